The encoding detection tests check the encoding's name and, in most cases, a stream position, but never that the text can be read back. The case with a character cut by the sample limit does not check the stream at all. Both should prove that the whole text comes out intact, since that is what a preview shows.

The theory promises in its name that the stream starts at the text, yet it only compares `WebName` and a number. The number is a stand-in for what matters: that whoever reads on from the stream with the returned encoding gets the right characters. The cut-character test is weaker still. It calls `Detect` with a limit of 4 and looks only at `WebName`, so nothing there notices where the stream ends up.

That second gap is the one that could hide a real fault. "ab中文" is 8 bytes, and a 4-byte sample ends after 61 62 E4 B8. If `Detect` left the stream at 4, the present assertion would still pass on "utf-8", while a reader would lose "ab" and start on the stray byte AD, giving a replacement character followed by "文". With the text compared, that outcome fails and only the full "ab中文" passes.

I give each theory row the text it must decode to and read it through a `StreamReader` on the same stream with the returned encoding. Decoding a slice of the byte array at the expected position would be shorter, but it would bypass the stream, which is the thing under test. I switch off the reader's own byte order mark detection so that it cannot replace the encoding `Detect` chose. The position check stays, because a reader may skip a leading mark by itself and so hide a stream left at 0 instead of 3.

By value, EF BB BF 41 must give "A" from position 3, and so must the two UTF-16 rows from position 2. E4 B8 AD 41 must give "中A" from 0, and D6 D0 CE C4 must give "中文" as GB18030. For the cut sample I expect the detector probably rewinds just as it does for the guessed rows, so the stronger check should hold without touching the service; running the tests has to confirm that.

@@ -64,21 +64,24 @@
     /// <summary>
     /// Each case gives the bytes, the expected WebName and where the stream must be left: past the
     /// byte order mark when there is one (3 bytes, or 2 for the UTF-16 cases), or still at 0 when
-    /// the encoding is guessed from the content.
+    /// the encoding is guessed from the content. The text is what reading on from there must give.
     /// </summary>
     [Theory]
-    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8", 3)]
-    [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "utf-16", 2)]
-    [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "utf-16BE", 2)]
-    [InlineData(new byte[] { 0xE4, 0xB8, 0xAD, 0x41 }, "utf-8", 0)]
-    [InlineData(new byte[] { 0xD6, 0xD0, 0xCE, 0xC4 }, "GB18030", 0)]
-    public void Encoding_is_read_from_the_bom_or_guessed_and_the_stream_starts_at_the_text(byte[] bytes, string expected, int position)
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8", 3, "A")]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "utf-16", 2, "A")]
+    [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "utf-16BE", 2, "A")]
+    [InlineData(new byte[] { 0xE4, 0xB8, 0xAD, 0x41 }, "utf-8", 0, "中A")]
+    [InlineData(new byte[] { 0xD6, 0xD0, 0xCE, 0xC4 }, "GB18030", 0, "中文")]
+    public void Encoding_is_read_from_the_bom_or_guessed_and_the_stream_starts_at_the_text(byte[] bytes, string expected, int position, string text)
     {
         using var stream = new MemoryStream(bytes);
         // 1024 is the most bytes Detect may sample; every stream here is shorter.
         var encoding = EncodingDetector.Detect(stream, 1024);
         Assert.Equal(expected, encoding.WebName, ignoreCase: true);
         Assert.Equal(position, stream.Position);
+        // The reader's own mark detection is off, so only the encoding from Detect decodes the text.
+        using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false);
+        Assert.Equal(text, reader.ReadToEnd());
     }
 
     [Fact]
@@ -88,7 +91,11 @@
         // sample stops inside the first character; a cut trailing sequence must not count against
         // UTF-8.
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes("ab中文"));
-        Assert.Equal("utf-8", EncodingDetector.Detect(stream, 4).WebName);
+        var encoding = EncodingDetector.Detect(stream, 4);
+        Assert.Equal("utf-8", encoding.WebName);
+        // The sampled bytes belong to the text, so reading on must still give all of it.
+        using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false);
+        Assert.Equal("ab中文", reader.ReadToEnd());
     }
 
     [Theory]
